After a copy, the toast banner in the WordPress copy panel never goes away. A "copied" message from minutes ago stays in view while the user changes options, refreshes the preview, or closes and reopens the panel, so it no longer says anything about the current state. The panel should treat the toast as short-lived feedback. Success messages should disappear on their own after a few seconds, and errors should stay a little longer. Clicking the banner should dismiss it, hovering over it should keep it visible, and closing the panel should clear it.

The pane reports the result of each copy through a single banner. `ShowToast` sets the text, picks green or red brushes depending on `isError`, and sets `ToastBanner.IsVisible = true`. The comment right there already states the gap: nothing hides the banner again, and it stays until something else sets `IsVisible`. Nothing in the pane's own code ever does. Once the first copy has run, the banner is on screen for the rest of the pane's life.

That goes beyond cosmetics, because the banner describes a moment that quickly passes. Take a successful whole-document copy. The banner reads 「文書全体を WordPress 用にコピーしました！」. If the user then switches the format combo, `OnOptionChanged` calls `RefreshPreview`, which rebuilds the preview from the whole document with the new options. The banner still claims a copy happened, but the clipboard holds the old format. The same stale message survives `OnRefreshPreviewClick` and survives closing the pane through `OnCloseClick`. The blank-content error 「コピーできるテキストが見つかりません。」 is worse, because a red banner left up after the user has fixed the document looks like an ongoing problem.

What I want is an ordinary toast lifecycle that lives entirely inside this control. The `Avalonia.Threading` namespace is already imported, and `DispatcherTimer` fits here: it ticks on the UI thread, so the tick handler can touch `ToastBanner` directly without marshalling. I add one readonly timer field and create it in the constructor after `InitializeComponent`. Its `Tick` handler hides the banner. I keep a single timer for the pane, not one per toast, so a new toast can stop and restart the countdown instead of racing an older one.

I considered two alternatives. One is an `await Task.Delay(...)` at the end of `ShowToast` followed by hiding the banner. That breaks as soon as two toasts follow each other quickly: the first delay would hide the second message early, unless I add cancellation tokens, and those end up re-implementing what a restartable timer already does. The other is to fade or hide the banner from XAML with styles or animations. I can't pause that on hover or reset it on a new message from code without adding even more moving parts. A stoppable timer keeps every rule in one place.

The durations are two static readonly `TimeSpan` fields. Success lasts three seconds and errors last six, because an error message is usually read more carefully and the user may want to act on it. `ShowToast` stops the timer, sets its `Interval` from `isError`, makes the banner visible, and then starts the timer. I also rewrite the existing comment about nothing hiding the banner, since it stops being true.

Hovering is the first edge case. If the pointer is already on the banner when a new toast arrives, for example because the user clicked a copy button and then moved onto the message to read it, the countdown should not run. `ShowToast` therefore starts the timer only when `ToastBanner.IsPointerOver` is false. In the constructor I subscribe to the banner's `PointerEntered` and `PointerExited` events. Entering stops the timer. Exiting starts it again, but only if the banner is still visible, so leaving an already dismissed banner does nothing. `DispatcherTimer.Start` after `Stop` begins a fresh interval, so leaving the banner gives the full display time again rather than whatever was left. I think that is the friendlier behaviour.

The second case is explicit dismissal. Subscribing to `PointerPressed` on the banner lets a click hide it immediately. `PointerPressedEventArgs` comes from `Avalonia.Input`, which the file already imports, so no new using is needed. The handler marks the event handled so the click does not bubble into whatever sits behind the banner in the pane.

Hiding lives in one small private helper that stops the timer and sets `IsVisible` to false. The tick handler, the click handler, the close path and detachment all call it, so there is exactly one definition of what "toast gone" means.

For closing, `OnCloseClick` is currently an expression-bodied method that raises `CloseRequested`. It becomes a block that hides the toast first and then raises the event exactly as before. Callers subscribed to `CloseRequested` still receive the same sender and `EventArgs.Empty`. The only difference is that the banner is gone when the pane comes back. Closing through the button is probably not the only way the pane leaves the window, though, because a host might drop it from the tree directly. So I also override `OnDetachedFromVisualTree` to hide the toast and call the base implementation. That way no timer keeps ticking against a control that is no longer displayed.

Some things stay exactly as they are. `ExecuteCopyAsync` still decides which message to show and whether it is an error, and the early return on blank content still leaves the clipboard alone. `CopyQuickAsync`, `BindDocumentProvider` and `RefreshPreview` keep their signatures and behaviour. The XAML needs nothing new, because every subscription is made in code against the existing `ToastBanner` element. The `_isInitializing` flag still covers the whole constructor body. Wiring the timer and pointer events before clearing it changes nothing, since none of those handlers touch the preview.

Here is a concrete run. The user presses "copy all" on a non-empty document. Today the green banner appears and stays indefinitely. After the change it appears, and three seconds later the tick hides it. If the user presses "copy selection" one second after that first copy, the banner switches to 「現在の段落を WordPress 用にコピーしました！」 and the countdown restarts, so it disappears three seconds after the second copy, not two. Now take an empty document. Today the red banner stays until a later successful copy repaints it green. After the change it hides after six seconds, or right away if clicked.

I want a test to pin down several things. The banner is visible immediately after a success toast and hidden once the success interval has elapsed. An error toast uses the longer interval. A second toast restarts the countdown, so the banner is still visible just after the point where the first one would have expired. A pointer press hides it at once. Raising the close button's handler hides the banner and still raises `CloseRequested` exactly once. With Avalonia's headless platform the dispatcher can be pumped to drive `DispatcherTimer`, and that is probably the simplest way to check the timing without real sleeps.

One last point is that the Windows version of this pane has its own `ShowToast` with the same signature. This work deliberately leaves that file untouched. The parameters of `ShowToast` stay the same, so the shared calling pattern in `ExecuteCopyAsync` still lines up between the two platforms, and the other version can adopt the same lifecycle later on its own terms.

@@ -26,12 +26,42 @@
     /// </summary>
     private bool _isInitializing = true;
 
+    /// <summary>
+    /// How long a success toast stays on screen before it hides itself.
+    /// </summary>
+    private static readonly TimeSpan SuccessToastDuration = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Error toasts stay up longer so that the message can be read and acted on.
+    /// </summary>
+    private static readonly TimeSpan ErrorToastDuration = TimeSpan.FromSeconds(6);
+
+    /// <summary>
+    /// Hides the toast banner once its display time has elapsed. Every ShowToast restarts it.
+    /// </summary>
+    private readonly DispatcherTimer _toastTimer;
+
     public event EventHandler? CloseRequested;
 
     public WordPressCopyPane()
     {
         InitializeComponent();
+
+        _toastTimer = new DispatcherTimer { Interval = SuccessToastDuration };
+        _toastTimer.Tick += OnToastTimerTick;
+
+        ToastBanner.PointerPressed += OnToastPointerPressed;
+        ToastBanner.PointerEntered += OnToastPointerEntered;
+        ToastBanner.PointerExited  += OnToastPointerExited;
+
         _isInitializing = false;
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        // A pane that leaves the window must not keep a running timer or a stale toast.
+        HideToast();
+        base.OnDetachedFromVisualTree(e);
     }
 
     /// <summary>
@@ -122,8 +152,20 @@
         ToastBanner.BorderBrush = isError ? new SolidColorBrush(Color.FromRgb(252, 165, 165)) : new SolidColorBrush(Color.FromRgb(110, 231, 183));
         ToastText.Foreground  = isError ? new SolidColorBrush(Color.FromRgb(153, 27, 27)) : new SolidColorBrush(Color.FromRgb(6, 95, 70));
 
-        // Nothing here hides the banner again. It stays until something else sets IsVisible.
+        // The banner hides itself after a short delay (longer for errors). A new toast replaces
+        // the previous one and restarts the countdown; while the pointer rests on the banner the
+        // countdown waits until the pointer leaves.
+        _toastTimer.Stop();
+        _toastTimer.Interval = isError ? ErrorToastDuration : SuccessToastDuration;
         ToastBanner.IsVisible = true;
+        if (!ToastBanner.IsPointerOver)
+            _toastTimer.Start();
+    }
+
+    private void HideToast()
+    {
+        _toastTimer.Stop();
+        ToastBanner.IsVisible = false;
     }
 
     // ---- UI event handlers ---------------------------------------------
@@ -135,5 +177,28 @@
     private void OnCheckChanged(object? sender, RoutedEventArgs e) => RefreshPreview();
     private void OnOptionChanged(object? sender, SelectionChangedEventArgs e) => RefreshPreview();
 
-    private void OnCloseClick(object? sender, RoutedEventArgs e) => CloseRequested?.Invoke(this, EventArgs.Empty);
+    private void OnToastTimerTick(object? sender, EventArgs e) => HideToast();
+
+    // Clicking the banner dismisses it at once.
+    private void OnToastPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        HideToast();
+        e.Handled = true;
+    }
+
+    // While the pointer is over the banner the countdown is paused; it starts over on exit.
+    private void OnToastPointerEntered(object? sender, PointerEventArgs e) => _toastTimer.Stop();
+
+    private void OnToastPointerExited(object? sender, PointerEventArgs e)
+    {
+        if (ToastBanner.IsVisible)
+            _toastTimer.Start();
+    }
+
+    private void OnCloseClick(object? sender, RoutedEventArgs e)
+    {
+        // A toast left over from the last copy should not reappear when the pane is opened again.
+        HideToast();
+        CloseRequested?.Invoke(this, EventArgs.Empty);
+    }
 }
